Callers can ask for several display attributes at once, but an ID the request has no room for disappears without any sign. The answer read for it then looks like a real one from the driver. Callers need to be able to see which attribute IDs were sent, which were left out, and whether one particular attribute was sent, using the same enum values they pass in. Repeating an ID that was sent should not count as leaving it out. What goes to the driver, and the lack of an error for surplus IDs, must stay as they are.

The constructor turns each element of the caller's array into an int and puts it in the request only when IsAttributeRequested says it is not there yet and lCount is below 32. When either test fails, nothing happens at all. The comment above the condition admits this: duplicates and IDs past the 32nd are dropped without error. So a caller who asks for too much gets an object that looks just like one that answered everything.

The loss matters because of how the answers are read. ReorderingSupport, for instance, is simply bReorderingSupport != 0 in the output block. If that attribute never reached the driver, the getter still returns something, most likely false if the block starts out zeroed. The caller cannot tell "the driver says no" from "the driver was never asked". The object is the only party that knows the difference, and today it forgets it inside the loop.

The callers I know of in PowerDeskCompatibleDisplaySettings pass an array holding one enum value each, so the limit of 32 does not touch them. The type accepts a whole Array, though, and batching is the obvious reason for that, so the gap is in the contract rather than in those calls. They must keep compiling and keep sending the same request, which argues for purely additive members and an unchanged constructor signature.

I considered throwing when an ID does not fit. That would turn a tolerated situation into a failure and break the documented "without error" behaviour. Sending a second request for the overflow is another route, but the object holds one output block, and merging two answers would need knowledge of which output fields belong to which ID. Reporting the outcome is the smaller step and leaves the decision with the caller, who can build a second object for whatever was left out.

So I want three things to be readable. RequestedAttributeIDs gives the IDs that were sent, in the order they went in. OmittedAttributeIDs gives the ones that were not. WasRequested answers for a single ID. The last takes an object and uses Convert.ToInt32, the same conversion the constructor applies, so the enum value a caller put in the array can be handed straight back without a cast. An argument that cannot be converted throws there just as it does in the constructor.

The sent IDs already sit in the input block from byte 16 with their number in lCount, so RequestedAttributeIDs can copy them out through ToArray and needs no second record. This relies on the driver call leaving the input block alone, which is probably so for an input buffer but is worth confirming. The omitted IDs exist nowhere once the loop moves on, so they need a field of their own, a List of int filled during construction.

The delicate part is deciding what counts as omitted. The failing branch covers both a repeat and an overflow, and a repeat of a sent ID has lost nothing. The private IsAttributeRetrieved looks made for this, but it walks every slot from 16 up to 144, the same as IsAttributeRequested according to its comment. That gives the wrong answer for an ID of 0: unused slots probably hold zero, so 0 appears to be present when it was never written.

I therefore bound IsAttributeRetrieved by lCount, so that it looks only at slots that were really filled. With a count of 2 it stops before byte 24 and reads bytes 16 and 20 only. Its comment says both methods give the same answer, which stops being true, so that text has to change as well. I leave IsAttributeRequested alone on purpose: narrowing it too would start sending ID 0 to the driver, and that is a change to the request itself, which should be decided separately.

Taking the array 6, 6, 7 from the existing comment, the present lines give a count of 2 and say nothing about the second 6. With the new lines the count is still 2, RequestedAttributeIDs gives 6, 7, and OmittedAttributeIDs is empty, because the second 6 is found among the filled slots. WasRequested returns true for 6 and false for 8.

With the 33 distinct IDs 1 through 33, the present lines fill the last slot at byte 140 with 32 and lose 33 silently. Now the request is the same, OmittedAttributeIDs gives 33, and WasRequested returns false for it. If 33 comes twice it is still reported once, since I check the list before adding. For the array 0, 5 on a zeroed block, 0 matches an unused slot and is not sent, today and afterwards; the difference is that it is now reported as omitted while 5 is reported as sent.

Lifetime needs a word too. RequestedAttributeIDs and WasRequested read the input block, so they share the restriction that Dispose already describes: the pointers are null afterwards. OmittedAttributeIDs is backed by managed memory and stays readable. The Dispose comment speaks of properties in general, so I make it name that exception and cover the method. Each read of either array property returns a fresh array, so a caller who alters one does not disturb the object.

A test should pin the three example arrays, above all the boundary: 32 distinct nonzero IDs leave nothing omitted and the 33rd is the first one reported. It should check that no ID ever shows up in both arrays, that order is kept, and that a boxed enum value and its int give the same result from WasRequested. Since construction goes through mpoEscape.Call, such a test probably needs a machine with the driver or a substitute for that call.

@@ -6,10 +6,14 @@
  * at construction. Flag attributes become true for any nonzero value, and list attributes are
  * copied into new int arrays sized by counts the driver writes. Mode and overlap values are copied
  * into new DisplayMode and EdgeOverlap objects that stay valid after the blocks are freed.
+ * The request holds at most 32 attribute IDs. RequestedAttributeIDs, OmittedAttributeIDs and
+ * WasRequested tell the caller which IDs were sent and which were left out, since the value of an
+ * attribute that was never sent is not an answer from the driver.
  */
 using Matrox.PowerDesk;
 using Matrox.PowerDesk.Escapes;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Matrox.PowerDesk.Escapes {
@@ -21,6 +25,11 @@
 
         unsafe private GetDisplayAttributesOut*
             mpoOut;
+
+        /// <summary>
+        /// IDs the caller asked for that are not in the request list, each once.
+        /// </summary>
+        private List<int> mobjOmittedIDs = new List<int>();
 
         /// <summary>
         /// Asks the driver for the given attributes; the ids are the caller's attribute enum values.
@@ -38,12 +47,16 @@
                 // driver call.
                 int lAttributeID = Convert.ToInt32( objAttributeID );
 
-                // Duplicates and any ID past the 32nd are dropped without error; for example the
+                // Duplicates and any ID past the 32nd are not sent, without error; for example the
                 // array 6, 6, 7 gives a count of 2, with 6 at byte 16 and 7 at byte 20.
                 if (!this.IsAttributeRequested( lAttributeID ) && this.mpoIn->lCount < 32) {
                     *(int*) ((byte*) this.mpoIn + 16 + this.mpoIn->lCount * 4) = lAttributeID;
                     // The count advances after the write, so it always names the next free slot.
                     this.mpoIn->lCount++;
+                } else if (!this.IsAttributeRetrieved( lAttributeID ) && !this.mobjOmittedIDs.Contains( lAttributeID )) {
+                    // A repeat of a listed ID loses nothing, so only an ID that is missing from
+                    // the filled slots is remembered as omitted.
+                    this.mobjOmittedIDs.Add( lAttributeID );
                 }
             }
 
@@ -178,6 +191,33 @@
         }
 
         /// <summary>
+        /// The attribute IDs that were sent to the driver, each once, in the order the caller gave
+        /// them. A new array is built on each read.
+        /// </summary>
+        unsafe public Array RequestedAttributeIDs {
+            get { return ToArray( (int*) ((byte*) this.mpoIn + 16), this.mpoIn->lCount ); }
+        }
+
+        /// <summary>
+        /// The attribute IDs the caller asked for that were not sent, each once, in the order the
+        /// caller gave them; empty when everything was sent. The properties for these attributes
+        /// hold no answer from the driver. A new array is built on each read.
+        /// </summary>
+        public Array OmittedAttributeIDs {
+            get { return this.mobjOmittedIDs.ToArray(); }
+        }
+
+        /// <summary>
+        /// Tells whether the given attribute was sent to the driver. The ID is converted as in the
+        /// constructor, so the caller's enum values can be passed directly. True does not say that
+        /// the driver supports the attribute.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool WasRequested(object objAttributeID) {
+            return this.IsAttributeRetrieved( Convert.ToInt32( objAttributeID ) );
+        }
+
+        /// <summary>
         /// Copies lCount ints from the block into a managed array; a negative count makes the array
         /// creation throw OverflowException.
         /// </summary>
@@ -227,15 +267,17 @@
         }
 
         /// <summary>
-        /// Reads the same 32-slot list in the input block as IsAttributeRequested, so both return
-        /// the same answer for a given ID.
+        /// Reads the same list in the input block as IsAttributeRequested, but only the slots that
+        /// are filled. An ID of 0 therefore never matches an unused slot here, and true means that
+        /// the ID really is part of the request.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         unsafe private bool IsAttributeRetrieved(int lAttributeID) {
             int lI;
             bool bRetVal = false;
 
-            for (lI = 16; lI < 144; lI += 4) {
+            // With a count of 2 the filled slots are bytes 16 and 20, so the scan ends before 24.
+            for (lI = 16; lI < 16 + this.mpoIn->lCount * 4; lI += 4) {
                 bRetVal = *(int*) ((byte*) this.mpoIn + lI) == lAttributeID;
 
                 if (bRetVal) {
@@ -247,8 +289,9 @@
         }
 
         public void Dispose() {
-            // Finalization is suppressed first so the blocks are not freed twice; properties must
-            // not be read afterwards, because the block pointers are then null.
+            // Finalization is suppressed first so the blocks are not freed twice; properties and
+            // WasRequested must not be used afterwards, because the block pointers are then null.
+            // Only OmittedAttributeIDs stays readable, since it does not touch the blocks.
             GC.SuppressFinalize( this );
             this.Release();
         }
